The picker tests cover too few cases. Only April's day list and "30 days, " label are checked. The time label is checked for 9:05 alone, and the Russian month formatter for three months. A wrong day count for another month, a broken February 29, a bad label at midnight or 23:59, or a misspelt month name would all pass. The picker tests should check every month's day list and label, picking a leap day, the edge times of the day (including picking twice), and all twelve month names. That way the pickers the pages rely on are fully pinned down.

The picker tests are the second class in this file, and they are thin. CalendarPickerStartsTodayListsTheMonthsDaysAndNamesTheDay raises Month_SelectionChanged for month 4 only. It asserts the day items are 1 to 30 and the month label is "30 days, ". February comes up only indirectly, through the year change, and only as a day count. The other ten months never have their day lists checked, so a table or formula that goes wrong for 31-day months would not be caught.

The time picker has the same gap. TimePickerStartsAtThisHourAndItsButtonSetsTheTime picks 9:05 and checks that Time is 9:05 and lblSelectedTime reads "9:5". The comment says the label is unpadded, but that rule is shown for one value. Midnight ("0:0"), a two-digit hour with a zero minute ("10:0") and the last minute of the day ("23:59") are the cases where an unpadded formatter or an off-by-one combo index would show. Picking a second time on the same picker is not checked either, yet the change page does exactly that when it shows a stored time and the user picks another.

MonthFormatterNamesTheMonthsInRussian formats 1, 5 and 12 plus the out-of-range 13. Nine month names are never looked at.

The need here is more cases, not new behaviour. I keep every existing assertion as it stands and add cases beside them. xUnit is already imported, and [Theory] with [InlineData] is the natural way to run one check over many values. I use it for the month list, the time label and the formatter names. I prefer it to loops inside one Fact because each month or time then fails on its own and says which one.

For the month theory I follow the pattern the existing test uses for the 31-March case. I set the Month combo's SelectedItem to the month and then raise Month_SelectionChanged with that month in the added items. The earlier month-4 call raises without setting SelectedItem, so I cannot be sure which of the two the handler reads. Doing both keeps the combo and the event consistent either way. The picker starts on today's date, so the year combo is presumably on the current year. The expected count is therefore DateTime.DaysInMonth(DateTime.Now.Year, month), which also covers February as 28 or 29 for this year. For month 4 that gives Enumerable.Range(1, 30) and "30 days, ", the same as today's assertion. For month 1 it gives 1 to 31 and "31 days, ". For month 2 in a non-leap year it gives 1 to 28 and "28 days, ".

The cast (IEnumerable<int>)Find<ComboBox>(calendar, "Day").ItemsSource appears twice already and would appear in each new case. I give PickerTests a small private DayItems helper and use it in the existing two places as well. The assertions there compare exactly the same values, so nothing is loosened. I make the helper an instance method so it calls Find the same way the tests do.

The leap day needs its own case. PickDate on 29 February only works if the day list was rebuilt for a leap February before the day is chosen. I pick the year as the existing test does: the first leap year within the five years after this one, which keeps it inside the span the year combo already serves for otherYear. I assert only what the existing test asserts after PickDate: the picker's Date equals the picked date and SelectedDayLabel is its DayOfWeek name. I do not assert SelectedMonthLabel after PickDate, because the existing lines never show that PickDate refreshes it.

For the time theory, each row is an hour, a minute and the expected label. The rows are (0, 0, "0:0"), (10, 0, "10:0"), (12, 30, "12:30") and (23, 59, "23:59"). Each asserts Time.Value.TimeOfDay equals new TimeSpan(hour, minute, 0) and the label equals the given text. Today only 9:05 is checked, giving TimeSpan 09:05:00 and "9:5". With the theory, midnight gives TimeSpan 00:00:00 and "0:0", and 23:59 gives 23:59:00 and "23:59". A separate Fact picks 9:05 and then 21:45 on one picker and expects 21:45 and "21:45". This pins down that the button replaces the earlier value rather than keeping the first one.

The formatter theory formats "{0}" with each month number and compares it to that month's Russian name. The three names the existing test shows are Январь, Май and Декабрь. They are nominative and capitalised, so I write the other nine the same way. This is the one place where the expected text does not follow from the existing lines. If the formatter spells a name differently, the theory will say which month, and that is the point of the case. I leave 13 in the existing test and add no 0 row, because nothing here tells me how 0 is handled.

I considered adding page cases too, for example removal with nothing selected or a past date on the change page. The existing tests show no evidence of what those pages do then, so any assertion would be a guess. The picker cases rest on behaviour the file already demonstrates for one value, so widening them is the safe, focused step.

The header comment describes the picker tests as creating the pickers directly and driving their inner combo boxes. That stays true, but it should also say that the month, time and formatter checks now run as theories over every month and the edge times. I extend that sentence. PhoneTest, Raise, PickDate, PickTime and Find are used exactly as the existing tests use them, and no new import is needed because Xunit, System.Linq and System.Collections.Generic are already present.

@@ -3,7 +3,8 @@
  * Event constructor, stored through Store(), and read back through Stored(), which returns null
  * when nothing is stored. The pages are driven by raising their handlers by name, and their
  * dialogs and toasts are checked in the captured Output. The picker tests create CalendarPicker
- * and TimePicker directly and drive their inner combo boxes.
+ * and TimePicker directly and drive their inner combo boxes; the day list, the time label and the
+ * month names are also checked as theories over every month and over the edge times of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,12 @@
 
     public class PickerTests : PhoneTest
     {
+        // The day combo of the calendar picker holds plain ints.
+        private IEnumerable<int> DayItems(CalendarPicker calendar)
+        {
+            return (IEnumerable<int>)Find<ComboBox>(calendar, "Day").ItemsSource;
+        }
+
         [Fact]
         public void CalendarPickerStartsTodayListsTheMonthsDaysAndNamesTheDay()
         {
@@ -169,7 +176,7 @@
 
             // The month combo holds plain ints, and month 4 gives day items 1 to 30.
             Raise(calendar, "Month_SelectionChanged", null, new SelectionChangedEventArgs(new List<object>(), new List<object> { 4 }));
-            Assert.Equal(Enumerable.Range(1, 30), (IEnumerable<int>)Find<ComboBox>(calendar, "Day").ItemsSource);
+            Assert.Equal(Enumerable.Range(1, 30), DayItems(calendar));
             Assert.Equal("30 days, ", Find<TextBlock>(calendar, "SelectedMonthLabel").Text);
 
             DateTime date = new DateTime(DateTime.Now.Year + 1, 3, 5);
@@ -191,7 +198,43 @@
             Find<ComboBox>(calendar, "Year").SelectedItem = otherYear;
             Raise(calendar, "Year_SelectionChanged", null, new SelectionChangedEventArgs(new List<object>(), new List<object> { otherYear }));
             // Changing only the year must rebuild the day list, as the 28 or 29 day count shows.
-            Assert.Equal(DateTime.DaysInMonth(otherYear, 2), ((IEnumerable<int>)Find<ComboBox>(calendar, "Day").ItemsSource).Count());
+            Assert.Equal(DateTime.DaysInMonth(otherYear, 2), DayItems(calendar).Count());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void CalendarPickerListsTheDaysOfEveryMonth(int month)
+        {
+            var calendar = new CalendarPicker();
+            // The picker starts today, so the day count is the one of this year's month.
+            int days = DateTime.DaysInMonth(DateTime.Now.Year, month);
+            Find<ComboBox>(calendar, "Month").SelectedItem = month;
+            Raise(calendar, "Month_SelectionChanged", null, new SelectionChangedEventArgs(new List<object>(), new List<object> { month }));
+            Assert.Equal(Enumerable.Range(1, days), DayItems(calendar));
+            Assert.Equal(days + " days, ", Find<TextBlock>(calendar, "SelectedMonthLabel").Text);
+        }
+
+        [Fact]
+        public void CalendarPickerTakesTheLeapDay()
+        {
+            var calendar = new CalendarPicker();
+            // As above, the next five years include a leap year.
+            int leapYear = Enumerable.Range(DateTime.Now.Year + 1, 5).First(DateTime.IsLeapYear);
+            DateTime leapDay = new DateTime(leapYear, 2, 29);
+            PickDate(calendar, leapDay);
+            Assert.Equal(leapDay, calendar.Date.Value.DateTime);
+            Assert.Equal(leapDay.DayOfWeek.ToString(), Find<TextBlock>(calendar, "SelectedDayLabel").Text);
         }
 
         [Fact]
@@ -209,6 +252,30 @@
             Assert.Equal("9:5", Find<TextBlock>(picker, "lblSelectedTime").Text);
         }
 
+        [Theory]
+        [InlineData(0, 0, "0:0")]
+        [InlineData(10, 0, "10:0")]
+        [InlineData(12, 30, "12:30")]
+        [InlineData(23, 59, "23:59")]
+        public void TimePickerShowsTheEdgeTimesUnpadded(int hour, int minute, string label)
+        {
+            var picker = new TimePicker();
+            PickTime(picker, hour, minute);
+            Assert.Equal(new TimeSpan(hour, minute, 0), picker.Time.Value.TimeOfDay);
+            Assert.Equal(label, Find<TextBlock>(picker, "lblSelectedTime").Text);
+        }
+
+        [Fact]
+        public void TimePickerKeepsTheLastPickedTime()
+        {
+            var picker = new TimePicker();
+            PickTime(picker, 9, 5);
+            // A second pick replaces the first one, both in Time and in the label.
+            PickTime(picker, 21, 45);
+            Assert.Equal(new TimeSpan(21, 45, 0), picker.Time.Value.TimeOfDay);
+            Assert.Equal("21:45", Find<TextBlock>(picker, "lblSelectedTime").Text);
+        }
+
         [Fact]
         public void MonthFormatterNamesTheMonthsInRussian()
         {
@@ -216,5 +283,23 @@
             // which leaves the trailing space.
             Assert.Equal("Январь Май Декабрь ", string.Format(new MonthFormatter(), "{0} {1} {2} {3}", 1, 5, 12, 13));
         }
+
+        [Theory]
+        [InlineData(1, "Январь")]
+        [InlineData(2, "Февраль")]
+        [InlineData(3, "Март")]
+        [InlineData(4, "Апрель")]
+        [InlineData(5, "Май")]
+        [InlineData(6, "Июнь")]
+        [InlineData(7, "Июль")]
+        [InlineData(8, "Август")]
+        [InlineData(9, "Сентябрь")]
+        [InlineData(10, "Октябрь")]
+        [InlineData(11, "Ноябрь")]
+        [InlineData(12, "Декабрь")]
+        public void MonthFormatterNamesEveryMonth(int month, string name)
+        {
+            Assert.Equal(name, string.Format(new MonthFormatter(), "{0}", month));
+        }
     }
 }
